Restoring access from a saved bookmark takes three separate calls today: resolve the bookmark bytes, start access on the resolved location, and, if the bookmark came back stale, create new bookmark bytes. Every caller has to get the order right. In particular, a stale bookmark has to be recreated while access is held. If that step is skipped, the stored bookmark silently stays stale. I would like a single call that takes the stored bytes and returns the resolved path with access already started. It should also say whether the bookmark was stale and hand back up-to-date bookmark bytes to persist.

The class wraps three native calls in managed helpers. getBookmarkDataFrom2 turns a path into a byte array of bookmark data. getURLFrom2 pins a byte array and resolves it back into a string, reporting through its out parameter whether the native side considers the bookmark stale. startAccessFor2 starts access for a path and prints a success line. Each helper works on its own, but none of them covers the full job of reopening a saved location.

That job is to restore access from persisted bookmark bytes, and it has a fixed sequence. First resolve the bytes with getURLFrom2. If that yields nothing, stop. Otherwise call startAccessFor2 on the result. If stale came back true, call getBookmarkDataFrom2 on the same path so the caller can replace what it stored. The stale flag is only useful if someone acts on it. As the class stands, nothing ties the flag to a refresh, so it is easy to read the flag and then drop it.

I want one public static method in the same style as the others. It takes the stored bytes and returns the resolved path. It has out parameters for stale and for the bookmark bytes the caller should keep from now on. I am not folding this into getURLFrom2 or startAccessFor2. Their signatures and behaviour must stay as they are for existing callers: getURLFrom2 must not start access as a side effect, and startAccessFor2 must keep returning the bare native result. A new composing method leaves all three helpers untouched.

Order matters inside the method. Creating a new bookmark for a sandboxed location only makes sense while access is held, so the refresh comes after startAccessFor2 has returned true. When resolution gives null or an empty string, the method returns null without calling startAccessFor2 at all. When startAccessFor2 returns false, it returns null as well. In both failure cases the refreshed out parameter still holds the caller's original array, so the caller never ends up with nothing to store. The stale value in those cases is whatever getURLFrom2 produced, because getURLFrom2 assigns it before anything can bail out.

There are two edge cases around the refresh. If the native side hands back no bookmark, getBookmarkDataFrom2 passes that pointer straight into Marshal.Copy, which throws ArgumentNullException for a zero pointer. If the native side reports a length of zero with a valid pointer, the copy yields an empty array. In both cases, replacing good-but-stale bytes with nothing would be worse than keeping the stale ones, which still resolved a moment ago. So the method catches that exception and also checks for an empty result, and falls back to the original bytes either way. The stale flag stays true, so a caller can still tell that the refresh did not take. The length passed to getURLFrom2 is simply data.Length, which is what every caller has to pass today anyway.

Here is an example. Take a stored bookmark of 600 bytes that resolves to a path and comes back stale. Today a caller gets the path and stale = true from getURLFrom2, and has to call startAccessFor2 and then getBookmarkDataFrom2 itself. With the new method, one call returns the path and stale = true, access has been started, and refreshed holds the freshly created bookmark bytes. Now take bytes the native side cannot resolve, so getURLFrom returns a null pointer and PtrToStringAuto gives null. The method returns null and refreshed is the same 600-byte array that was passed in.

One thing still has to be checked. The string getURLFrom hands back is treated here as a path that startAccessFor accepts. That is probably how the native library is written, since both helpers sit side by side, but it should be confirmed against the library before callers rely on it. The method does not stop access again. There is no stop call in the native surface the class declares, so releasing access stays outside its scope.

A test needs the native library, so it belongs with whatever macOS-only checks exist. It should pin three things. A non-stale bookmark returns the path and the exact same array instance as refreshed. A stale bookmark returns a different, non-empty array that itself resolves to the same path. Unresolvable bytes return null with refreshed unchanged.

@@ -77,4 +77,50 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Resolves stored bookmark bytes, starts access to the location they point at and, when the
+    /// bookmark is reported as stale, creates fresh bookmark data for that location so the caller
+    /// can store it in place of the old bytes.
+    /// </summary>
+    /// <returns>
+    /// The resolved path, or null when the bookmark cannot be resolved or access is refused.
+    /// <paramref name="refreshed"/> holds the bytes to keep: new data after a successful refresh,
+    /// otherwise the array that was passed in.
+    /// </returns>
+    public static string restoreAccessFrom(byte[] data, out bool stale, out byte[] refreshed)
+    {
+        refreshed = data;
+        string path = getURLFrom2(data, data.Length, out stale);
+        if (string.IsNullOrEmpty(path))
+        {
+            return null;
+        }
+
+        if (!startAccessFor2(path))
+        {
+            return null;
+        }
+
+        if (stale)
+        {
+            // A new bookmark can only be made while access is held, so this comes after the
+            // start-access call.
+            try
+            {
+                byte[] renewed = getBookmarkDataFrom2(path, out _);
+                if (renewed.Length > 0)
+                {
+                    refreshed = renewed;
+                }
+            }
+            catch (ArgumentNullException)
+            {
+                // The native side handed back no bookmark; keep the old bytes.
+                refreshed = data;
+            }
+        }
+
+        return path;
+    }
 }
